A single touch release on the win screen can fire both buttons at once. Today every raycast hit is acted on, so a release over overlapping Facebook and next objects both posts to Facebook and changes the scene. The depth ordering meant to put the nearest object first only ever compares the first two hits. A release should resolve to exactly one action: the button nearest the front, judged by z across all hits. Releases that hit neither button should still do nothing. Otherwise the post and scene-change behaviour should stay as it is.

OnRelease receives every collider under the finger as a RaycastHit array. It tries to put them in depth order first, then walks the whole array. Any hit whose gameObject is the facebook object checks the login and posts a result. Any hit whose gameObject is the next object invokes TrocaCena on the winController. Nothing stops both branches from running on the same release, and nothing stops the same branch from running for more than one hit.

The ordering step does not do what its shape suggests. It is a do/while keyed on a loop flag, but cont is reset to 0 on every pass. The only swap is followed by a break, which leaves the do/while at once, so the flag never causes a second pass. In effect it swaps hits[0] and hits[1] when the first has the larger z and leaves every other element where it was. With three or more hits the array is not ordered by z at all. Because the later loop acts on every hit anyway, the ordering currently decides nothing. The real defect is that one release can trigger several actions.

Take a release whose hits have z values 5 for a background, 3 for next and 1 for facebook, in that order. Today 5 > 3 causes one swap, giving z order 3, 5, 1, and the loop exits. The for loop then meets next and invokes TrocaCena, then meets facebook and posts. That is two actions, with the scene change requested first. With the new lines all three hits are ordered to z 1, 3, 5. The first button found is facebook, so only the Facebook check and post run. A second case has next at z 2 followed by facebook at z 4. Today there is no swap, and the release both changes scene and posts. After the change it only changes scene.

I want the ordering to be a real sort over all hits, smallest z first. That matches the direction the current swap already assumes. I write a small insertion sort in a static SortByDepth helper instead of calling System.Array.Sort with a comparison. Array.Sort is not stable, and when two colliders share a z I want them to keep the order the raycast gave them, so the result is predictable. The arrays here hold a handful of hits, so insertion sort costs nothing. The sort still works in place on the array passed in, as the swap does today, so whoever raised the event sees the same kind of mutation as before.

Next, a FrontmostButton helper walks the sorted hits and returns the first gameObject that is facebook or next, or null if the release missed both. Non-button hits such as a background panel are skipped and do not block. That keeps today's behaviour, where only button hits matter, and it means a backdrop collider lying in front of a button cannot swallow the tap. I considered letting any front-most collider block the buttons below it. That would be a new rule that could break layouts that work now, so I leave it out.

OnRelease then branches once on the chosen object. I return early on null by wrapping the branches in if (pressed != null). Without that, an unassigned facebook or next field would compare equal to a null result, and a miss would post or change scene. The existing if/else-if keeps its body unchanged. It tests pressed instead of hits[c], and the for loop's braces become the braces of the null check. The survival and level arguments to PostInFace, the CheckAtualLogin call and the TrocaCena invoke all stay exactly as they are.

The header comment describes the old first-two swap and says every hit is checked. Both statements become false, so I rewrite that paragraph to say that hits are ordered by z and that only the front-most button acts. The subscription in Awake, the unsubscription in OnDestroy, Instance() and the public fields keep their names and types. The way the object is wired up elsewhere, setting winController, next and facebook through the component, goes on working unchanged.

For edge cases, a release with zero hits leaves the sort loop untouched and FrontmostButton returns null, so nothing happens, as today. A single button hit behaves the same as now. When facebook and next share a z, whichever came first in the raycast order wins. Raycast result order is probably unspecified if TouchManager uses RaycastAll, so that tie is best avoided in the layout rather than relied on.

A test should cover several cases: a release hitting both buttons performs only the nearer one's action, in either array order; a release whose array has three or more hits out of order still picks the smallest-z button; equal-z hits keep their incoming order; and a release over only non-button colliders triggers neither the post nor the scene change.

@@ -1,8 +1,9 @@
 /*
  * Handles touch releases on the win screen, subscribing in Awake and unsubscribing in OnDestroy,
- * so TouchManager must exist at both points. On each release it swaps the first two raycast hits
- * when the first has the larger z, then checks every hit. A hit on the Facebook object checks the
- * login and posts a result. A hit on the next object asks the WinController to change scene.
+ * so TouchManager must exist at both points. On each release the raycast hits are ordered by z,
+ * smallest first, and only the front-most hit that is one of the buttons is acted on, so a single
+ * release triggers at most one action. A hit on the Facebook object checks the login and posts a
+ * result. A hit on the next object asks the WinController to change scene.
  */
 using UnityEngine;
 
@@ -24,28 +25,30 @@
         TouchManager.Instance().OnRelease += OnRelease;
     }
 
+    // Orders the hits by z, smallest first; hits with equal z keep their relative order.
+    static void SortByDepth(RaycastHit[] hits)
+    {
+        for (int i = 1; i < hits.Length; i++)
+        {
+            RaycastHit current = hits[i];
+            float z = current.collider.gameObject.transform.position.z;
+            int j = i - 1;
+            while (j >= 0 && hits[j].collider.gameObject.transform.position.z > z)
+            {
+                hits[j + 1] = hits[j];
+                j--;
+            }
+            hits[j + 1] = current;
+        }
+    }
+
     void OnRelease(int fingerID, RaycastHit[] hits)
     {
-        bool loop;
-        do
+        SortByDepth(hits);
+        GameObject pressed = FrontmostButton(hits);
+        if (pressed != null)
         {
-            loop = false;
-            int cont = 0;
-            if (hits.Length > 1)
-            {
-                if (hits[cont].collider.gameObject.transform.position.z > hits[cont + 1].collider.gameObject.transform.position.z)
-                {
-                    RaycastHit temp = hits[cont];
-                    hits[cont] = hits[cont + 1];
-                    hits[cont + 1] = temp;
-                    loop = true;
-                    break;
-                }
-            }
-        } while (loop);
-        for (int c = 0; c < hits.Length; c++)
-        {
-            if (hits[c].collider.gameObject == facebook)
+            if (pressed == facebook)
             {
                 FacebookUseExample.Instance().CheckAtualLogin();
                 // Survival posts block count and points with level 0; otherwise star count,
@@ -59,11 +62,25 @@
 					FacebookUseExample.Instance().PostInFace(winController.star.Length, (int)Points.Instance().realpoints, LevelManager.Instance().level, false);
 				}
             }
-            else if (hits[c].collider.gameObject == next)
+            else if (pressed == next)
             {
                 winController.Invoke("TrocaCena", 0f);
             }
         }
+    }
+
+    // Returns the first hit that is one of the buttons, or null when the release missed both.
+    GameObject FrontmostButton(RaycastHit[] hits)
+    {
+        for (int c = 0; c < hits.Length; c++)
+        {
+            GameObject hit = hits[c].collider.gameObject;
+            if (hit == facebook || hit == next)
+            {
+                return hit;
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
